The communication service stub can only ever look connected. Its connection flag is fixed to true and its connection event never fires, so a screen or view model that reacts to a lost or regained device cannot be exercised without real hardware. Please make it possible to simulate losing and regaining the connection on the stub, including, as an opt-in, losing it when a restart is requested and getting it back when USB communication is opened again. Listeners should be told only about real changes. A stub created the way it is today must behave exactly as it does now.

The stub's connection state is a constant today: IsConnected is an expression that always yields true, and the header comment says outright that the event is declared but never raised. OpenUsbCommunication completes at once without touching anything, and the calls that can involve a restart simply answer true. Any code that listens to ConnectionStateChanged therefore has a path that this stub can never drive. That matters because a stub exists to let people work on the application without a device, and a vanished device is one of the more interesting states to work on.

The cause is that there is no state behind the flag, so there is nothing to change and nothing to announce. The smallest useful step is to turn IsConnected into a property with a private setter that starts as true, and to have one method that changes it and raises the event. I want that method public, because pulling a cable is something a demo or a test has to trigger from outside; no member of the service naturally stands for it. I call it SimulateConnectionState so nobody mistakes it for a real device operation.

The event should follow the state and not the call. If the requested state equals the current one, the method returns without raising anything. This also protects current behaviour: OpenUsbCommunication can now ask for a connected state, and on a fresh stub that request changes nothing, so listeners still hear nothing. Raising true on every open would be simpler, but it would give existing listeners a notification they do not get today.

A restart is the other natural moment for a connection to go away. Three places deal with one: RestartDevice, the SetIP_Config overload with a restart flag, and UpdateDeviceConfiguration, whose flag defaults to true. If these dropped the connection unconditionally, every present user of the stub would end up disconnected after saving a configuration. So this part has to be opt-in, through an init-only property, DropConnectionOnRestart, that is false unless set. The design-time data builds the stub with a bare parameterless constructor, and an init-only property leaves that expression compiling and meaning the same.

I considered having a restart drop the connection and bring it straight back in the same call. That would raise false and then true before the caller regains control, and IsConnected would read true again by the time anyone looked at it after the call. A delayed reconnect on a timer would look more lifelike, but it brings background work and timing into a stub that is otherwise immediate. Leaving the connection down until OpenUsbCommunication is called is deterministic, and it gives a reconnect flow something real to do.

Take a stub created with no options. Calling UpdateDeviceConfiguration with some config and the default flag returns true today, and IsConnected stays true with no event. Under the new lines shouldRestart is true, so the restart helper runs, finds DropConnectionOnRestart false and does nothing; the result is still true, the connection is still up and the event is still silent.

Now take a stub with DropConnectionOnRestart set to true and a listener attached. The same call still returns true, but IsConnected becomes false and the listener receives one false. A second RestartDevice call also returns true and raises nothing, since the state is already down. OpenUsbCommunication then sets IsConnected to true, raises one true and hands back a completed task. Passing shouldRestart as false to either method that takes it leaves the connection alone.

The state is set before the event is raised, so a handler that reads IsConnected sees the value it has just been given. A handler may also reopen the connection directly from the drop notification. That works, but with several listeners a later one would receive true before false, because the nested notification finishes first. I accept that for a stub. Events arrive on the calling thread, whereas the real service probably raises them from elsewhere, so this does not stand in for checking thread marshalling in the UI.

I deliberately leave the commands answering true while disconnected. Making them fail would be a separate simulation with its own questions about which calls fail and how, and it is not needed to show a connection going away and returning. The header comment should keep saying that every setting, test and restart call answers true, while its claims about a permanent connection and a silent event have to be corrected, as does the summary that says the longer SetIP_Config ignores every argument.

A test should pin down the default first: no event after an open, a restart or a configuration update, and IsConnected true throughout. Then it should cover the opted-in stub through each of the three restart routes, the restart flag passed as false, a repeated request for the same state raising nothing, and the return to connected through OpenUsbCommunication. Asserting the exact sequence of event values, false then true, covers most of that compactly.

@@ -1,9 +1,9 @@
 /*
- * Implements the device communication service without any hardware. It reports a permanent
- * connection and returns a device built by the mock data factory. Every setting, test and restart
- * call answers true without sending anything. Firmware update reports 100 percent progress at
- * once, and log reading always reports as in progress. The connection event is declared but never
- * raised, so listeners see no state changes.
+ * Implements the device communication service without any hardware. It starts connected and
+ * returns a device built by the mock data factory. Every setting, test and restart call answers
+ * true without sending anything. Firmware update reports 100 percent progress at once, and log
+ * reading always reports as in progress. The connection stays up unless a caller simulates a loss
+ * or opts in to losing it on restart; the connection event is raised only when the state changes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +18,14 @@
     ICommunicationService
 {
     /// <inheritdoc/>
-    public bool IsConnected => true;
+    public bool IsConnected { get; private set; } = true;
+
+    /// <summary>
+    /// When true, a requested restart drops the simulated connection until
+    /// <see cref="OpenUsbCommunication"/> is called again. The default is false, which keeps the
+    /// connection up.
+    /// </summary>
+    public bool DropConnectionOnRestart { get; init; }
 
     /// <inheritdoc/>
     public CancellationTokenSource CancellationTokenSource { get; } = new();
@@ -32,8 +39,33 @@
     /// <inheritdoc/>
     public Task OpenUsbCommunication()
     {
-        // The task completes at once, and no USB port is opened.
+        // The task completes at once, and no USB port is opened. Only a connection that was
+        // dropped before is reported as restored.
+        SimulateConnectionState(true);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the simulated connection into the given state and notifies listeners, on the calling
+    /// thread, if that changes anything.
+    /// </summary>
+    public void SimulateConnectionState(bool isConnected)
+    {
+        if (IsConnected == isConnected)
+        {
+            return;
+        }
+
+        IsConnected = isConnected;
+        ConnectionStateChanged?.Invoke(this, isConnected);
+    }
+
+    private void SimulateRestart()
+    {
+        if (DropConnectionOnRestart)
+        {
+            SimulateConnectionState(false);
+        }
     }
 
     /// <inheritdoc/>
@@ -80,17 +112,23 @@
     }
 
     /// <summary>
-    /// This overload adds a restart flag; like the other overload, it ignores every argument and
-    /// returns true.
+    /// This overload adds a restart flag, which only affects the simulated connection; like the
+    /// other overload, it ignores the network settings and returns true.
     /// </summary>
     public bool SetIP_Config(byte networkMode, string ipAddress, string subnetMask, string gateway, string dns1, string dns2, bool shouldRestart)
     {
+        if (shouldRestart)
+        {
+            SimulateRestart();
+        }
+
         return true;
     }
 
     /// <inheritdoc/>
     public bool RestartDevice()
     {
+        SimulateRestart();
         return true;
     }
 
@@ -184,7 +222,12 @@
     public bool UpdateDeviceConfiguration(DeviceConfiguration config, bool shouldRestart = true)
     {
         // Any configuration and restart flag are accepted and true is returned, without anything
-        // being applied.
+        // being applied. A requested restart only affects the simulated connection.
+        if (shouldRestart)
+        {
+            SimulateRestart();
+        }
+
         return true;
     }
 }
